When asset bundle setup, patching or loading goes wrong, the client gives almost no clue why. Several outcomes pass without any trace:
- a local version that is missing from the version list;
- an asset that is not in its bundle, so callers just get null;
- a bundle file that fails to open, which shows up later as a bare exception with no path;
- a patch whose version never takes effect, so the update would fetch it again.

The logs should say which init path was taken and with which versions. They should also report each patch step and flag these failures at warning or error level. Results and control flow must stay exactly as they are.

The manager makes many decisions in a row, but the log shows mostly fixed strings, among them "AssetBundle Init", "Incremental update", "Not Have Update", and a `Debug.Log("*********" + bundleName)` in the synchronous loader. None of them carries a version, a path or a reason. Any support question about a stuck update or an invisible sprite starts with guesswork. I want each decision and each failure to leave one line that names the inputs involved. Every return value, every exception and the order of the work must stay as it is now.

In `InitHandler`, the extraction branch, the repair branch and the up-to-date branch are silent. The repair branch runs `CommonUtils.GameRepairHandler()` when `VersionTOInt(realLocalAssetBundleVersion)` is below `VersionTOInt(LocalAssetBundleVersion)`. That is the one outcome where Lua is not called from here, so it most needs a trace. I add a warning that names both versions. I add an info line when extraction starts, giving the zip path and the target directory. I add a line after the version is saved on the first-run path, giving the version that was stored and the recorded one it replaces. On a real first launch `InitHandler` runs twice: once to start the copy and once after it. So that line appears twice, which matches the two stages. The up-to-date branch gets a line with both versions before it hands control to Lua.

`CheckNeedUpdate` has two silent answers. When it returns false because `SourceDcitionary` is null or `Constant.IsArraignment` is set, nothing says which condition applied. I log that reason together with the local version. More important is the tail after the loop. A local version that the list does not contain falls through to `assetNeedUpdate = false` and returns false, the same result as a client that is fully current. Take the list ["1.0","1.1","1.2"] and local "0.9". Today the method returns false and logs nothing. With the change it still returns false, and it warns that local version 0.9 is not in the version list (3 entries, first 1.0, newest 1.2). Indexing `SourceDcitionary[0]` there is safe: the `Count - 1` lookup just above has already run, so an empty list would have thrown before this point. The branch that finds a match also gets a line with the index and the newest entry, next to the tracking event it already records.

In `CheckUpdate` I keep the existing "Incremental update" line and add the details of the step. The step number is `curIndex + 1` out of `Count - 1`, shown with the versions on both sides and the patch name taken from `SourceNamesDcitionary`. For the list above with local "1.0", `curIndex` is 0 and the line reads "step 1 of 2, 1.0 -> 1.1" plus the name at index 1. The log reads `SourceNamesDcitionary[curIndex + 1]` just before the call reads it again. So if that list were too short, the same out-of-range exception would be thrown one statement earlier, after the same GameLog line. Nothing observable changes.

The no-update branch of `CheckUpdate` has a quieter gap. `CheckUpdate` is public, and `InitHandlerCall` is set only by `Init`. A call that comes before `Init` therefore skips the callback and tells nobody. I keep the null check and add an else that warns that Lua is not being notified. I considered an error-level else for the case where `curIndex + 1` runs past the list. But `CheckNeedUpdate` returns true only when the match is not the last entry, so that case cannot happen. Logging it would only add dead code.

`AssetBundleUpdate` needs two checks. When the download callback fires, I log the size of the file at `assetZipPath`. If the file is not there, I log an error instead of touching `FileInfo.Length`, which would throw for a missing file. This separates an empty or truncated download from a bad archive, and both `File.Exists` and `FileInfo` come from `System.IO`, which the file already imports. The second check matters more. After `UpdateAssetBundleVersion(version)`, the recursive `CheckUpdate` starts again from `AssetBundleLocalVersion`, which reads `Constant.AssetBundleVersion`. That config call probably updates the constant. If it does not, the same patch would be downloaded again and again with no sign of why. So I compare `AssetBundleLocalVersion` with `version` right after the update. A mismatch is logged as an error; otherwise an info line confirms the new version. The comparison has no side effects, and the delete and the recursion run in the same order as before.

In `LoadAssetBundle` I replace the star-prefixed debug line with lines that say where the asset comes from. That is either the common bundle under its lower-cased name or the concrete `bundlePath` that `GetAssetBundlePath` chose, downloaded or local. Each line also gives the asset name and `typeof(T).Name`. If `AssetBundle.LoadFromFile` returns null, the next statement throws without naming any file. I log the path first and then let the same exception happen; turning it into a null return would change what callers see. After either branch, a null asset gets a warning. Take `LoadAssetBundle<Sprite>("Icons", "Old")` where the bundle opens but holds no Sprite named Old. Today that logs "*********icons" and returns null. With the change it logs the path, warns that asset Old of type Sprite was not found in bundle icons, and still returns null. The null check uses Unity's `==`, because `T` is constrained to `UnityEngine.Object`.

In `LoadAssetBundlePlanB`, dependencies are opened inline inside `tempBundles.Add(...)` or a dictionary assignment, so a failed open cannot be seen where it happens. I load each dependency once into a local and log an error with its path if the result is null. Then I store it exactly where it went before, in the common map or in `tempBundles`. `GetAssetBundlePath` and `LoadFromFile` still run once per dependency. The only thing that moves is the `Contains` check, which has no side effects. The main bundle gets the same null report, which names either the cached common name or `bundlePath`. A null asset gets a warning with its type.

The coroutine `AsyncAssetBundle` gets the same treatment. If `mainBundleRequest.assetBundle` is null, I report `bundlePath`, because the exception that follows inside a coroutine tells nothing about which file was involved. If `resource` is null, I warn. That warning also states the `T` the caller asked for. The lookup always uses `GameObject`, and a caller passing some other `T` will otherwise be puzzled by the null. `Handler` still receives whatever came back, null included.

Shared async bundles are counted by how often their request appears in `AsyncBundles`. A bundle that never reaches zero stays loaded. To make such leaks visible, the release loop counts how many of this load's bundles it actually unloaded. After the loop I log that count out of `ownBundles.Count`, along with how many uses are still open. In the two-load example from the comment, load A would report 0 of 1 unloaded with 1 use still open. Load B would then report 1 of 1 with 0 open.

For the new lines I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` with a bracketed class-name prefix. The loader already calls `Debug.Log`, and `Debug` resolves to Unity's class because `System.Diagnostics` is not imported. I leave the existing GameLog calls as they are, because other tooling probably reads them. Those calls carry no severity, and the failures here should stand out as warnings and errors in device logs.

A test should pin down that return values are unchanged. `LoadAssetBundle<Sprite>("icons", "Old")` still returns null, and `AsyncAssetBundle` with `AsyncBundleClear` behaves as before. Where the test harness can capture Unity log output, it could also expect the not-in-list warning from `CheckNeedUpdate` for a version outside a small list. It could likewise expect the missing-asset warning from a load whose bundle lacks the name.

@@ -172,14 +172,19 @@
                 else
                 {
                     // The zip is already in place, so extraction starts directly.
+                    Debug.Log("[AssetBundleManager] InitHandler: zip found at " + Constant.AssetBundlePersistentPath + ", extracting to " + Constant.PersistentDataPathPlatformPath);
                     AsyncInit();
                 }
                 // The version is saved as soon as the async copy or extraction has started, before
                 // that work finishes.
                 CommonUtils.SetPlayerPrefsString(PlayerPrefsType.AssetBundleVersion, Constant.LocalAssetBundleVersion);
+                Debug.Log("[AssetBundleManager] InitHandler: first run, stored version set to " + Constant.LocalAssetBundleVersion + " (recorded version was '" + Constant.realLocalAssetBundleVersion + "')");
             }
             else if (CommonUtils.VersionTOInt(Constant.realLocalAssetBundleVersion) < CommonUtils.VersionTOInt(Constant.LocalAssetBundleVersion))
             {
+                // The repair path does not hand control to Lua from here, so both versions that
+                // led to it are reported.
+                Debug.LogWarning("[AssetBundleManager] InitHandler: recorded version " + Constant.realLocalAssetBundleVersion + " is older than shipped version " + Constant.LocalAssetBundleVersion + ", starting game repair");
                 //游戏修复  //数据丢失，资源修复
                 CommonUtils.GameRepairHandler();
             }
@@ -187,6 +192,7 @@
             {
                 // Stored bundles are current, so only the update flag is refreshed before Lua
                 // continues.
+                Debug.Log("[AssetBundleManager] InitHandler: stored bundles are current (recorded " + Constant.realLocalAssetBundleVersion + ", shipped " + Constant.LocalAssetBundleVersion + "), handing control to Lua");
                 CheckNeedUpdate();
                 //说明AB包存储正常
                 InitHandlerCall.Call(Self);
@@ -206,6 +212,8 @@
             // reported.
             if (SourceDcitionary == null || Constant.IsArraignment)
             {
+                // Names which of the two conditions suppressed the update.
+                Debug.Log("[AssetBundleManager] CheckNeedUpdate: no update, " + (SourceDcitionary == null ? "version list is missing" : "IsArraignment is set") + ", local version " + AssetBundleLocalVersion);
                 Constant.assetNeedUpdate = false;
                 return false;
             }
@@ -229,6 +237,7 @@
                     if (AssetBundleLocalVersion == SourceDcitionary[i])
                     {
                         Constant.assetNeedUpdate = true;
+                        Debug.Log("[AssetBundleManager] CheckNeedUpdate: local version " + AssetBundleLocalVersion + " found at index " + i + " of " + SourceDcitionary.Count + ", newest is " + SourceDcitionary[SourceDcitionary.Count - 1]);
                         // A tracking event is recorded each time an update is detected.
                         SingletonMonoBehaviour<DataTrackingManager>.Instance.SetTrackEvent("AssetBundleUpdate");
 
@@ -236,6 +245,10 @@
                     }
                 }
 
+                // A local version that the list does not contain is not an update, but it usually
+                // means the list and the stored version disagree, so both ends of the list are
+                // reported with it.
+                Debug.LogWarning("[AssetBundleManager] CheckNeedUpdate: local version " + AssetBundleLocalVersion + " is not in the version list (" + SourceDcitionary.Count + " entries, first " + SourceDcitionary[0] + ", newest " + SourceDcitionary[SourceDcitionary.Count - 1] + "), no update applied");
                 Constant.assetNeedUpdate = false;
 
                 return false;
@@ -280,6 +293,9 @@
                 if ((curIndex + 1) <= (SourceDcitionary.Count - 1))
                 {
                     GameLog.Log("Incremental update", "AssetBundleManager", Constant.User_Landarex);
+                    // Names the step about to be fetched: the matched version, the version it leads
+                    // to and the name the download is built from.
+                    Debug.Log("[AssetBundleManager] CheckUpdate: step " + (curIndex + 1) + " of " + (SourceDcitionary.Count - 1) + ", " + AssetBundleLocalVersion + " -> " + SourceDcitionary[curIndex + 1] + ", patch name " + SourceNamesDcitionary[curIndex + 1]);
                     AssetBundleUpdate(SourceDcitionary[curIndex + 1], SourceNamesDcitionary[curIndex + 1]);
                 }
             }
@@ -288,6 +304,12 @@
                 if (InitHandlerCall != null)
                 {
                     InitHandlerCall.Call(Self);
+                }
+                else
+                {
+                    // The callback is set only by Init, so a call made before Init ends without
+                    // telling Lua anything. That is reported rather than passed over.
+                    Debug.LogWarning("[AssetBundleManager] CheckUpdate: no update, but no Lua callback is registered, so Lua is not notified");
                 }
                 GameLog.Log("Not Have Update", "AssetBundleManager", Constant.User_Landarex);
             }
@@ -310,12 +332,32 @@
             ZipManager.LoadZipAsyncData webData = new ZipManager.LoadZipAsyncData(assetZipUrl, assetZipPath, (value) => { AsyncLoad.Instance.ValueChange(value); },
                 () =>
                 {
+                    // The size of what arrived is logged before extraction, so an empty or truncated
+                    // download can be told apart from a bad archive.
+                    if (File.Exists(assetZipPath))
+                    {
+                        Debug.Log("[AssetBundleManager] AssetBundleUpdate: downloaded " + assetZipUrl + " to " + assetZipPath + " (" + new FileInfo(assetZipPath).Length + " bytes)");
+                    }
+                    else
+                    {
+                        Debug.LogError("[AssetBundleManager] AssetBundleUpdate: download of " + assetZipUrl + " finished but " + assetZipPath + " does not exist");
+                    }
                     ZipManager.UnzipAsyncCallbackHandler unzipHandler = new ZipManager.UnzipAsyncCallbackHandler(() =>
                     {
                         // The new version is recorded before the zip is deleted. The recursive
                         // CheckUpdate then repeats the step from whatever AssetBundleLocalVersion
                         // reports at that point.
                         Singleton<AppConfigManager>.Instance.UpdateAssetBundleVersion(version);
+                        // If AssetBundleLocalVersion does not report the version just applied, the
+                        // next CheckUpdate fetches the same patch again, so that is reported here.
+                        if (AssetBundleLocalVersion != version)
+                        {
+                            Debug.LogError("[AssetBundleManager] AssetBundleUpdate: applied " + patchVersion + " but local version reads " + AssetBundleLocalVersion + " instead of " + version);
+                        }
+                        else
+                        {
+                            Debug.Log("[AssetBundleManager] AssetBundleUpdate: applied " + patchVersion + ", local version now " + version);
+                        }
                         AsyncLoad.Instance.loadState = false;
                         File.Delete(assetZipPath);
                         //下一版本更新判断  
@@ -413,7 +455,6 @@
             // Lower-cased before the cache lookup and the path are built, so both use the same key
             // form.
             bundleName = bundleName.ToLower(); 
-            Debug.Log("*********" + bundleName);
 
             AssetBundle tempBundle = null;
 
@@ -426,6 +467,7 @@
             //首先判断该AB包是否是公共包，是的话的话直接获取公共包资源
             if (CommonAssetbundle.ContainsKey(bundleName))
             {
+                Debug.Log("[AssetBundleManager] LoadAssetBundle: " + name + " (" + typeof(T).Name + ") from common bundle " + bundleName);
                 tempBundle = CommonAssetbundle[bundleName];
                 asset = (T)tempBundle.LoadAssetAsync<T>(name).asset;
             }
@@ -434,9 +476,23 @@
                 // A bundle that is not common is opened for this one read. It is then unloaded
                 // with false so the returned asset survives. No dependencies are loaded here;
                 // LoadAssetBundlePlanB handles them through the manifest.
+                Debug.Log("[AssetBundleManager] LoadAssetBundle: " + name + " (" + typeof(T).Name + ") from " + bundlePath);
                 tempBundle = AssetBundle.LoadFromFile(bundlePath);
+                if (tempBundle == null)
+                {
+                    // LoadFromFile gives null for a missing or unreadable file, and the read below
+                    // then fails without naming it, so the path is reported first.
+                    Debug.LogError("[AssetBundleManager] LoadAssetBundle: could not open " + bundlePath);
+                }
                 asset = (T)tempBundle.LoadAssetAsync<T>(name).asset;
                 tempBundle.Unload(false);
+            }
+
+            // A bundle that opens but lacks the asset, or holds it as another type, yields null
+            // here without any other trace.
+            if (asset == null)
+            {
+                Debug.LogWarning("[AssetBundleManager] LoadAssetBundle: asset " + name + " of type " + typeof(T).Name + " not found in bundle " + bundleName);
             }
 
             return asset;
@@ -484,13 +540,21 @@
                     {
                         // Registered common dependencies are cached and stay loaded. The others
                         // are opened only for this call and unloaded at the end.
+                        string dependencyPath = GetAssetBundlePath(dependency);
+                        AssetBundle dependencyBundle = AssetBundle.LoadFromFile(dependencyPath);
+                        if (dependencyBundle == null)
+                        {
+                            // A dependency that fails to open leaves the main asset with missing
+                            // references, so its path is reported where it is still known.
+                            Debug.LogError("[AssetBundleManager] LoadAssetBundlePlanB: could not open dependency " + dependencyPath + " of " + bundleName);
+                        }
                         if (CommonAssetbundleNames.Contains(dependencyName))
                         {
-                            CommonAssetbundle[dependencyName] = AssetBundle.LoadFromFile(GetAssetBundlePath(dependency));
+                            CommonAssetbundle[dependencyName] = dependencyBundle;
                         }
                         else
                         {
-                            tempBundles.Add(AssetBundle.LoadFromFile(GetAssetBundlePath(dependency)));
+                            tempBundles.Add(dependencyBundle);
                         }
                     }
                 }
@@ -501,10 +565,18 @@
             // A main bundle already cached as a common bundle is read from the cache and stays loaded.
             bool isCommon = CommonAssetbundle.ContainsKey(bundleName);
             AssetBundle mainBundle = isCommon ? CommonAssetbundle[bundleName] : AssetBundle.LoadFromFile(bundlePath);
+            if (mainBundle == null)
+            {
+                Debug.LogError("[AssetBundleManager] LoadAssetBundlePlanB: could not open " + (isCommon ? "cached common bundle " + bundleName : bundlePath));
+            }
             T asset = (T)mainBundle.LoadAssetAsync<T>(name).asset;
             if (!isCommon)
             {
                 mainBundle.Unload(false);
+            }
+            if (asset == null)
+            {
+                Debug.LogWarning("[AssetBundleManager] LoadAssetBundlePlanB: asset " + name + " of type " + typeof(T).Name + " not found in bundle " + bundleName + (isCommon ? " (common)" : " at " + bundlePath));
             }
 
             // Temporary dependencies are released after the asset has been read.
@@ -625,16 +697,29 @@
                 AssetBundleCreateRequest mainBundleRequest = OpenAsyncBundle(bundlePath, ownBundles);
                 yield return mainBundleRequest;
                 mainBundle = mainBundleRequest.assetBundle;
+                if (mainBundle == null)
+                {
+                    // The request finished without a bundle, so the read below fails. The path is
+                    // reported first, because the exception inside the coroutine does not carry it.
+                    Debug.LogError("[AssetBundleManager] AsyncAssetBundle: could not open " + bundlePath);
+                }
             }
             // The asset is requested as a GameObject whatever T is, and Handler receives a
             // GameObject.
             AssetBundleRequest assetRequest = mainBundle.LoadAssetAsync<GameObject>(name);
             yield return assetRequest;
             GameObject resource = (GameObject)assetRequest.asset;
+            if (resource == null)
+            {
+                // Handler still receives null. The warning names the asset and the type the
+                // caller asked for, which the lookup ignores.
+                Debug.LogWarning("[AssetBundleManager] AsyncAssetBundle: GameObject " + name + " not found in bundle " + bundleName + " (requested as " + typeof(T).Name + ")");
+            }
             // Releases this load's bundles. Example: loads A and B both open "shared", so
             // AsyncBundles holds its request twice. When A ends, one entry is removed and the
             // bundle stays. When B ends, the last entry goes, so the bundle is unloaded and its
             // path is dropped.
+            int unloadedBundles = 0;
             for (int i = 0; i < ownBundles.Count; i++)
             {
                 // A bundle is unloaded when the last load that uses it ends.
@@ -644,8 +729,12 @@
                 {
                     ownBundle.assetBundle.Unload(false);
                     AsyncBundlePaths.Remove(ownBundles[i]);
-                }
-            }
+                    unloadedBundles++;
+                }
+            }
+            // Bundles that stay open because the count never reaches zero show up here as uses
+            // still open after every load has ended.
+            Debug.Log("[AssetBundleManager] AsyncAssetBundle: " + bundleName + " done, " + unloadedBundles + " of " + ownBundles.Count + " bundles unloaded, " + AsyncBundles.Count + " uses still open");
 
             // Handler runs after the bundles are released. The asset stays valid because
             // Unload(false) leaves it alive.
